In the axis link table, the bus id row is always locked, and the joint type row is locked for some handling types. The values in these rows look exactly like the editable values around them, so users only find out that a cell is fixed when they try to change it. Let a panel opt in to showing the values of locked data rows in the same grey text as the unit column. Which rows are locked must stay as it is, and tables that do not opt in must look the same as today.

AfterBindGrid locks data rows by setting DataModel to null on their cells. It does this for row 2, the bus id, in every case. It does it for row 3, the joint type, when the handling type is not Interpolated and DataSource is not the auxiliary axes variable. Neither loop does anything else to the cells, so a locked value keeps whatever look it had when it was still editable.

The same method already has a way to say "this is not for editing". It builds a VModelText whose ForeColor is SystemColors.GrayText, which the unit column uses. The locked data rows are the one place where a fixed value gets no such hint. Row 3 makes this worse, because the same row is editable in one configuration and fixed in another, with nothing in the cell to tell the two apart.

I want this as an option that is off by default. The panel that hosts the table creates it with the parameterless constructor and sets only CounterOffsetVar and IsAuxiliaryAxesTable, so it must keep getting the present look until someone decides otherwise. A boolean property named GrayLockedRows, backed by a field initialised to false, follows the pattern of IsAuxiliaryAxesTable and can be set in the same way.

Tying the grey text to isAuxiliaryAxesTable would save a property, but it would be wrong. The comment on that field says it does not affect which rows AfterBindGrid locks, because the method compares DataSource instead. A table with that flag set still has a locked bus id row, and a table without it may or may not have a locked joint type row. The look has to follow the lock itself and not the header text.

For that reason I put both actions in one private helper, LockDataRow. It clears the data model of a row across the data columns and, when the option is set, also assigns the grey visual model to the same cells. The two existing loops differ only in the row number, so each becomes a call with 2 or 3. With the lock and the look side by side, a row locked later through the helper cannot miss the grey text. The condition around row 3 stays exactly as it is.

The helper takes the visual model as a parameter, and I pass the instance that AfterBindGrid already builds. That keeps the locked rows and the unit column in the same colour without a second object to maintain. The catch is that assigning VisualModel replaces the cell's whole visual model and not just its text colour. If the base class gives data cells a special alignment or border, a grey row probably loses it and takes the VModelText defaults. I accept that for an opt-in setting, but it should be checked on screen before a panel turns it on.

Take a grid where ColumnsCount is 8, with a handling type other than Interpolated and a DataSource that is not the auxiliary axes variable. Today both loops run col from 1 to 6, so the cells in rows 2 and 3 lose their data model and keep their visual model. With the option off, LockDataRow does precisely that. With it on, the same twelve cells also get the grey model, while column 7, the unit column, is still left out because the bound is ColumnsCount - 1.

Now take the same grid with the handling type set to Interpolated. The condition for row 3 is false, so today only the six cells of row 2 lose their data model. With the option on, only those six cells turn grey, and the joint type row keeps both its data model and its normal look. That difference is the point of the feature: the colour tells the user which configuration applies.

The option is read only while the grid is being bound. Setting it on a table that is already bound changes nothing until the next bind, and the property's comment should say so. Repainting from the setter would mean remembering which rows were locked, which is more state than this needs. Turning the option off again relies on the base class placing fresh data cells on each bind. That is probably the case, but it still has to be confirmed.

A test should bind a table with the option off and check that the visual models in rows 2 and 3 are the ones the base class assigned. With the option on, it should check that row 2 is grey in every data column and that row 3 is grey only when its data model is null. It should also cover a table on the auxiliary axes variable with a handling type that is not Interpolated, where row 3 must stay editable and normal. In all these cases the set of cells without a data model must be the same with the option on and off.

@@ -3,7 +3,8 @@
  * trailing column that shows the unit of each row. The base constructor call reserves that extra
  * column. The four Get methods supply texts and widths whose lengths must match the grid the base
  * class builds. AfterBindGrid then locks the unit column and some data rows once the base has
- * placed the data cells.
+ * placed the data cells. When GrayLockedRows is set, it also shows the locked data rows in grey
+ * text, so that they can be told apart from the editable ones.
  */
 namespace Zallevia.TORNETOR.PlugInImplementation.CMXR.Controls {
 	public class AxisLinkTable : Zallevia.TORNETOR.PlugInImplementation.CMXR.Controls.TwistedTable {
@@ -18,6 +19,11 @@
 		/// which rows AfterBindGrid locks, because that method compares DataSource instead.
 		/// </summary>
 		bool isAuxiliaryAxesTable = false;
+		/// <summary>
+		/// When set, data rows that AfterBindGrid locks are drawn in the grey text of the unit
+		/// column. It changes only their look, never which rows are locked.
+		/// </summary>
+		bool grayLockedRows = false;
 
 		public Zallevia.EditorSDK.Data.Variable CounterOffsetVar {
 			get { return counterOffsetVar; }
@@ -27,6 +33,16 @@
 		public bool IsAuxiliaryAxesTable {
 			get { return isAuxiliaryAxesTable; }
 			set { isAuxiliaryAxesTable = value; }
+		}
+
+		/// <summary>
+		/// Shows the values of locked data rows in grey text. The default is false, which leaves
+		/// locked rows looking like editable ones. The value is read only while the grid is bound,
+		/// so a later change shows only after the next rebind.
+		/// </summary>
+		public bool GrayLockedRows {
+			get { return grayLockedRows; }
+			set { grayLockedRows = value; }
 		}
 
 		/// <summary>
@@ -123,6 +139,8 @@
 
 			int lastCol = this.ColumnsCount - 1;
 
+			// Grey text for the unit column and, when grayLockedRows is set, for the locked data
+			// rows as well.
 			Zallevia.EditorSDK.Forms.Grid.VModelText viewModel = new Zallevia.EditorSDK.Forms.Grid.VModelText();
 			viewModel.ForeColor = System.Drawing.SystemColors.GrayText;
 
@@ -139,19 +157,30 @@
 				this[row, lastCol] = cell;
 			}
 
-			// Row 2 shows headers[1], the bus id. Its data model is removed in every data column,
-			// which keeps the unit column out of the loop.
-			for (int col = 1; col < this.ColumnsCount - 1; col++) {
-				this[2, col].DataModel = null;
-			}
+			// Row 2 shows headers[1], the bus id. It is locked in every table.
+			LockDataRow(2, viewModel);
 
 			// Row 3, the joint type, keeps its data model only when the handling type is
 			// interpolated or the table shows the auxiliary axes variable; in every other case it
 			// is cleared like row 2.
 			if (Params.Cmxr.Handling.HandlingType.Value != CMXRC2VarsT.HandlingTypeEnum.Interpolated &&
 			    this.DataSource != Params.Cmxr.AxisLink.AuxiliaryAxes.GetVar()) {
-				for (int col = 1; col < this.ColumnsCount - 1; col++) {
-					this[3, col].DataModel = null;
+				LockDataRow(3, viewModel);
+			}
+		}
+
+		/// <summary>
+		/// Removes the data model of one grid row in every data column, so that its values are
+		/// shown but cannot be edited. Column 0 holds the row header and the last column holds the
+		/// unit, so the loop leaves both out. When grayLockedRows is set, the same cells also get
+		/// the given visual model, which replaces the one they had before.
+		/// </summary>
+		private void LockDataRow(int row, Zallevia.EditorSDK.Forms.Grid.VModelText lockedViewModel) {
+			for (int col = 1; col < this.ColumnsCount - 1; col++) {
+				this[row, col].DataModel = null;
+
+				if (grayLockedRows) {
+					this[row, col].VisualModel = lockedViewModel;
 				}
 			}
 		}
